A store request that leaves the expiry blank currently sends an empty expiry to the remote service. The 30-day default only applies when the value is null. Values like "abc" or "0" are also forwarded unchecked. A blank expiry should get a sensible default that operators can set through an app setting. An expiry that is not a positive whole number should be rejected before anything is sent.

Today Store posts `this.expirationdays ?? DEFAULT_EXPIRY_DAYS` as the ExpirationDays parameter. The comment on the constant says it plainly: the default is used only when the field is null, and an empty string goes through unchanged. The field is initialised to string.Empty, and a request whose XML omits expiry_days probably keeps that value. So the usual way of leaving the expiry out sends an empty string, and the remote side has to guess. The "30" default is almost dead. There is also no check on what a caller does supply, so "abc", "-5" or "0" is posted as is. The caller then gets the generic "Unable to store..." failure, or worse, a stored file with an odd lifetime.

I want blank to mean "use the default", and I want that default to be configurable. Store already reads sms.base.url and sms.method.store from AppSettings, so an optional sms.store.expiry.days setting fits the existing pattern. The hard-coded "30" stays as the last fallback. I'll keep the setting name in a constant beside DEFAULT_EXPIRY_DAYS and rewrite the constant's summary, because its current wording becomes false.

Resolution and validation belong after the storeApiMethod check and before the HttpPostAdapter is built. That way a rejected value never touches the network. A null, empty or whitespace-only expirationdays takes the setting, but only if that setting parses as an int greater than zero. Otherwise it falls back to DEFAULT_EXPIRY_DAYS. A value the caller did supply must also parse as a positive int. If it doesn't, response.error is set to "Expiry days must be a positive whole number." and ApplyResponse is raised with BadRequest, then Store returns. A bad caller value is the caller's fault, so 400 fits better than the 500 used for remote failures. I don't want a misconfigured setting to break every request, which is why a bad setting falls back silently to 30 instead of erroring.

Edge cases follow from how int.TryParse behaves with its default style. A null setting simply fails the parse. Surrounding spaces such as " 14 " parse fine and are posted exactly as written, which matches today. A leading plus sign is also accepted. The values posted are the original strings, not re-formatted numbers, so valid input reaches the service byte for byte as before. Callers in the message API hook the events, check IsNotValid and call Store, so their code is unaffected. They may now see a 400 via OnHttpResponse where a 500 or a remote error came before.

Tests should cover a few cases. With expirationdays "" and no setting, ExpirationDays must be "30". With expirationdays "" and the setting at "90", it must be "90". With the setting at "x", it must fall back to "30". With expirationdays "14", "14" is posted unchanged. With expirationdays "abc", the old code posted "abc". Now response.error reads "Expiry days must be a positive whole number.", the status is BadRequest and no post is made. "0" behaves the same way.

@@ -23,9 +23,15 @@
     class FileStoreRequest
     {
         /// <summary>
-        /// Used only when expirationdays is null; an empty string is posted unchanged.
+        /// Used when expirationdays is null, empty or blank and the setting named by
+        /// EXPIRY_DAYS_SETTING does not hold a positive whole number.
         /// </summary>
         private const string DEFAULT_EXPIRY_DAYS = "30";
+
+        /// <summary>
+        /// App setting that supplies the expiry in days for requests that leave it blank.
+        /// </summary>
+        private const string EXPIRY_DAYS_SETTING = "sms.store.expiry.days";
 
         public event ApplyHttpResponse OnHttpResponse;
         public event PostEntry OnPostEntry;
@@ -88,6 +94,23 @@
                 return;
             }
 
+            // A blank expiry takes the app setting when it holds a positive whole number, and
+            // DEFAULT_EXPIRY_DAYS otherwise. A supplied expiry must itself be a positive whole number.
+            string expiry_days = this.expirationdays;
+            int parsed_days;
+            if (string.IsNullOrWhiteSpace(expiry_days))
+            {
+                expiry_days = ConfigurationManager.AppSettings[EXPIRY_DAYS_SETTING];
+                if (!int.TryParse(expiry_days, out parsed_days) || parsed_days <= 0)
+                    expiry_days = DEFAULT_EXPIRY_DAYS;
+            }
+            else if (!int.TryParse(expiry_days, out parsed_days) || parsed_days <= 0)
+            {
+                response.error = "Expiry days must be a positive whole number.";
+                this.ApplyResponse(HttpStatusCode.BadRequest, response.error);
+                return;
+            }
+
             HttpPostAdapter http_post = new HttpPostAdapter(this.storeApiMethod);
 
             http_post.AppendPostParameter("APIKey", smsApiKey);
@@ -96,7 +119,7 @@
             // The base64 text is URL-decoded before posting, so percent escapes are undone and any
             // plus sign becomes a space.
             http_post.AppendPostParameter("b64Filedata", HttpUtility.UrlDecode(this.b64Filedata));
-            http_post.AppendPostParameter("ExpirationDays", this.expirationdays ?? DEFAULT_EXPIRY_DAYS);
+            http_post.AppendPostParameter("ExpirationDays", expiry_days);
             http_post.AppendPostParameter("FileName", this.fileName);
             http_post.AppendPostParameter("url", string.Empty);
 
